Starting or leaving a level can be triggered again while the previous scene change is still running, for example by a double-tap on a level button or by pressing back during a load. A second start loads the level scene twice and tries to unload the menu twice. Leaving during a level load tries to unload a level whose name is not recorded yet. Only one scene change should run at a time. A return to the menu requested during a level load should happen once that load finishes. Callers also need a way to ask whether a change is in progress.

Today StartGameplay and EndGameplay each start a coroutine through routineRunner and return at once. Nothing records that a scene change is under way. LoadLevelScene loads the level additively, waits for it, stores the scene name in loadedLevelSceneName, and then calls UnloadSceneAsync("Menu") without waiting. LoadMenuScene loads the menu additively, waits, unloads the scene named by loadedLevelSceneName, waits, kills tweens, unloads unused assets and clears the name. Each coroutine assumes it is the only one running.

Take the first bad case. Level 2 is selected and StartGameplay is called twice before the first load finishes. Both calls pass the SelectedLevel check, so two LoadLevelScene coroutines run and the level scene is loaded additively twice. Each then calls UnloadSceneAsync("Menu"), and the second call targets a menu that is already gone or going. With the new behaviour, the first call marks a transition as running and the second call sees that and returns, so the level scene is loaded once and the menu is unloaded once.

The second bad case is EndGameplay called while a level is still loading. The program's own service test calls StartGameplay and then EndGameplay back to back. Today that loads a second Menu scene beside the one still present. It then asks UnloadSceneAsync for loadedLevelSceneName, which is still null if the game came from the menu, or the previous empty string. LoadLevelScene sets that name only after its load completes, so at that moment the name points at nothing valid.

I see two ways to handle that second request: drop it, or remember it. Dropping it would leave a player stuck in a level after pressing back at the wrong moment, and it would quietly change what the back-to-back call does. I remember it instead. A private flag, menuRequestedDuringLevelLoad, is set, and at the end of LoadLevelScene, once the transition state is cleared, EndGameplay is called again and goes through the normal path. By then loadedLevelSceneName holds the real level name, so the unload hits the right scene.

To tell a level load from a menu load, I keep a private levelLoadInProgress flag next to the public IsTransitioning property. EndGameplay during a menu load does nothing, because that request is already being carried out. StartGameplay during either kind of transition is ignored. The alternative of queueing it raises questions I would rather not answer here, such as which selected level counts if SelectLevel changes in between. The task asks only that the deferred return to the menu happen.

IsTransitioning is public with a private setter. A menu or pause screen can read it to disable buttons while a load runs. I add it to the class only; extending IGameStateManager would be a separate decision for whoever owns that interface.

For IsTransitioning to mean "until the previous scene is gone", LoadLevelScene now keeps the operation returned by UnloadSceneAsync("Menu") and waits on it, as LoadMenuScene already does for the level. Without that wait, a quick EndGameplay right after a level finishes loading could load a new Menu while the old one is still unloading, and two Menu scenes would briefly coexist. I loop only while the operation is non-null and not done, so a null result does not hang the coroutine. When the menu is not loaded at all, as when a level was entered directly and StartGameplay is used from there, the unload behaves exactly as before, because the call itself is unchanged.

The flags are cleared before the deferred EndGameplay runs, in this order: levelLoadInProgress = false, then IsTransitioning = false, then the pending check. If IsTransitioning were still true, the re-entrant EndGameplay would only set the pending flag again and return, and the menu would never come back. LoadMenuScene clears IsTransitioning right after it resets loadedLevelSceneName to string.Empty. The constructor's path for a level entered directly starts no transition, so IsTransitioning starts false there too.

Edge cases. An unknown or missing selection still makes StartGameplay do nothing, and it does not set IsTransitioning, because the flag is set only inside the existing condition. Calling EndGameplay twice while in a level now loads the menu once instead of twice. Calling EndGameplay twice during a level load still produces a single return, because the pending flag is a bool and not a counter. Saving, resetting and selecting levels do not touch any of this.

The file header comment describes StartGameplay and EndGameplay, so I extend it with the one-transition-at-a-time rule and the deferred return. A test should pin down the following. After StartGameplay, IsTransitioning is true. A second StartGameplay starts no further load. EndGameplay issued during the level load leaves the game back in the menu with IsTransitioning false once both coroutines have run. A plain SelectLevel(5) followed by StartGameplay leaves IsTransitioning false. The existing assertions on LevelStates and SelectedLevel are unaffected.

@@ -5,8 +5,9 @@
  * longer configured. If the runner object already sits in a level's scene, the constructor records
  * that scene and selects that level. StartGameplay needs a prior SelectLevel; it loads the level
  * additively and then unloads the menu, and EndGameplay does the reverse using the recorded scene
- * name. SaveLevelStates recomputes each unlock from the previous level's safety value before
- * persisting.
+ * name. Only one scene transition runs at a time: StartGameplay is ignored during a transition,
+ * and EndGameplay during a level load is carried out once that load is done. SaveLevelStates
+ * recomputes each unlock from the previous level's safety value before persisting.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,15 @@
     /// construction, and cleared once the menu is back.
     /// </summary>
     private string loadedLevelSceneName;
+    /// <summary>
+    /// True while the running transition is a level load rather than a return to the menu.
+    /// </summary>
+    private bool levelLoadInProgress;
+    /// <summary>
+    /// Set when EndGameplay arrives during a level load; the menu is loaded as soon as that load
+    /// has finished.
+    /// </summary>
+    private bool menuRequestedDuringLevelLoad;
 
 
     public GameStateSystem(IPersistentDataSystem persistentDataSystem, ConfigurationData configurationData, IRoutineRunner routineRunner)
@@ -94,6 +104,12 @@
 
     public LevelState SelectedLevel { get; private set; }
 
+    /// <summary>
+    /// True from the moment a level or the menu starts loading until the previous scene has been
+    /// unloaded.
+    /// </summary>
+    public bool IsTransitioning { get; private set; }
+
 
     public void SelectLevel(int levelNo)
     {
@@ -103,14 +119,36 @@
 
     public void StartGameplay()
     {
+      // A second request while a scene is still loading or unloading would load the level twice
+      // or unload the menu twice, so it is ignored.
+      if (IsTransitioning)
+      {
+        return;
+      }
+
       if (SelectedLevel != null && configurationData.Levels.ContainsKey(SelectedLevel.LevelNo))
       {
+        IsTransitioning = true;
+        levelLoadInProgress = true;
         routineRunner.StartCoroutine(LoadLevelScene(configurationData.Levels[SelectedLevel.LevelNo].name));
       }
     }
 
     public void EndGameplay()
     {
+      if (IsTransitioning)
+      {
+        // During a level load the level's name is not recorded yet, so the return to the menu
+        // waits for that load; during a menu load the request is already being served.
+        if (levelLoadInProgress)
+        {
+          menuRequestedDuringLevelLoad = true;
+        }
+
+        return;
+      }
+
+      IsTransitioning = true;
       routineRunner.StartCoroutine(LoadMenuScene());
     }
 
@@ -126,7 +164,22 @@
 
       loadedLevelSceneName = sceneName;
 
-      SceneManager.UnloadSceneAsync("Menu");
+      AsyncOperation menuUnloadOp = SceneManager.UnloadSceneAsync("Menu");
+      while (menuUnloadOp != null && !menuUnloadOp.isDone)
+      {
+        yield return null;
+      }
+
+      // The transition is cleared before a pending return to the menu runs, otherwise that
+      // request would only be deferred again.
+      levelLoadInProgress = false;
+      IsTransitioning = false;
+
+      if (menuRequestedDuringLevelLoad)
+      {
+        menuRequestedDuringLevelLoad = false;
+        EndGameplay();
+      }
     }
 
     private System.Collections.IEnumerator LoadMenuScene()
@@ -151,6 +204,7 @@
       Resources.UnloadUnusedAssets();
 
       loadedLevelSceneName = string.Empty;
+      IsTransitioning = false;
     }
 
     public void SaveLevelStates()
